Wonder card batches that overlap in time corrupt each other. All flights share one finished-card count and one batch size, so starting a second batch while the first is still flying can raise the finish event too early, raise it twice for one batch and never for the other, or leave a stale count that spoils later batches. Each batch should report its own finish exactly once, when its own last card is done, to the handler that was set when that batch was started. Batches that do not overlap, including empty ones, should behave as they do now.

The class is reached through one shared instance, and that instance keeps the progress of a flight in two fields: `wonderNos`, which `PlayerAnim` overwrites on every call, and `play_num`, which every finished card increments. `PlayAnimFinish` compares the two and raises `eventAnimFinish` when they match. That works as long as only one batch is in the air. Each flight lasts 0.8 seconds, though, and nothing in `PlayerAnim` stops a second call during that time.

Take a first batch of {1, 2, 3} and a second of {4, 5} started before any of the first cards land. The second call replaces `wonderNos`, so the expected size is now 2, while the count is still 0. The first two cards of the first batch bring `play_num` to 2, and the event fires although one card of that batch and both cards of the second are still moving. The third card and card 4 then bring the count to 2 again, and the event fires a second time. Card 5 leaves `play_num` at 1. If the second caller assigned its own handler before starting, that handler is the one called both times, and the first caller's handler is never called.

The leftover 1 is worse than the early event, because the instance is static and carries it forward. A later batch of one card takes the count from 1 to 2, the check is an equality against 1, and the event does not fire at all. A caller that waits for it to continue the turn would simply stop. The same kind of leftover appears whenever a batch does not run to its end, for example when a position array is shorter than the card array and the loop throws after some cards have already been launched.

The cause is that the count belongs to a batch but is stored on the player. I move it to where it belongs: each `PlayerAnim` call creates a small private `WonderBatch` holding the number of cards, the finish handler and its own `play_num`. The batch is passed to `PlaySelectedWonderAnim`, and the completion lambda captures it, so each card reports to the batch it came from. With the example above, the first batch reaches 3 of 3 and calls its handler once, and the second reaches 2 of 2 and calls its own once, whatever order the cards land in.

I considered refusing or queueing a second call while cards are in flight, which would also keep the single counter honest. Refusing loses a batch and its finish event, and queueing delays cards that today start at once. Resetting `play_num` to 0 at the top of `PlayerAnim` is the smallest option and would clear stale counts, but cards from an earlier batch that are still flying would go on adding to the new total. Only separate counters solve both problems.

The handler has to travel with the count. If the batch read `eventAnimFinish` at the end, a second caller's assignment would still steal the first one's notification. So the batch takes the field's value when `PlayerAnim` is called. The one visible consequence is that a handler assigned after the batch has started no longer applies to that batch, only to the next. The selection panel assigns `eventAnimFinish` and then calls `PlayerAnim`, so as far as I can tell it gets what it gets today. The public field, the delegate type and the signature of `PlayerAnim` stay unchanged.

Some details must survive the move. A card without a sprite is destroyed at once and still counts as finished, so a batch made only of such cards raises its event before `PlayerAnim` returns; that is why the batch is given its full size before the loop starts. An empty batch never has a card to report, so it still raises nothing, as the existing comment says. In the tween callback the card is still reported before its object is destroyed. Leaving the handler unset still fails when the last card finishes, not earlier.

The old code resets `play_num` before raising the event so that a handler may start the next batch immediately. With a counter per batch there is nothing to reset: a handler that calls `PlayerAnim` again gets a new object starting at 0, and the finished one is not touched again. The comment about the reset goes with the reset, and the header comment has to describe the new arrangement.

A play mode test should start a batch of three and then one of two before the first lands, each with its own handler, and check that each handler runs exactly once and only after its own last card. A following batch of one card should then still finish, which pins the stale count. A third case with only spriteless numbers should check that the handler runs once before `PlayerAnim` returns.

@@ -1,8 +1,10 @@
 /*
  * Flies a batch of wonder cards from their start positions to their end positions through one
  * shared instance. PlayerAnim starts every card at once. Each card is scaled to the canvas, then
- * shrinks to 0.4 while moving for 0.8 seconds and is destroyed on arrival. play_num counts
- * finished cards, and eventAnimFinish fires once the count reaches the batch size.
+ * shrinks to 0.4 while moving for 0.8 seconds and is destroyed on arrival. Every PlayerAnim call
+ * makes its own WonderBatch, which counts the finished cards of that call only and raises the
+ * handler that eventAnimFinish held when the call was made. Batches may therefore overlap in
+ * time without disturbing each other.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,8 +15,8 @@
  */
 public class Duel_AnimaWonderCard {
     public EventAnimFinish eventAnimFinish;
-    int[] wonderNos;
-    int play_num;
+    // Set this before calling PlayerAnim: a batch keeps the handler it was started with, and a
+    // later assignment only applies to batches started after it.
 
     public Duel_AnimaWonderCard() {
     }
@@ -28,17 +30,19 @@
 
     //播放
     public void PlayerAnim(int[] wonderNos, Vector3[] startPosition, Vector3[] endPosition) {
-        this.wonderNos = wonderNos;
+        // The batch knows its full size before the first card starts, because a card without a
+        // sprite finishes inside the loop below.
+        WonderBatch batch = new WonderBatch(wonderNos.Length, eventAnimFinish);
         // startPosition and endPosition are read at the same index as wonderNos, so they must be
         // at least as long. An empty batch starts nothing and never raises eventAnimFinish.
         for(int i = 0; i < wonderNos.Length; i++) {
 
-            PlaySelectedWonderAnim(wonderNos[i], startPosition[i], endPosition[i]);
+            PlaySelectedWonderAnim(batch, wonderNos[i], startPosition[i], endPosition[i]);
         }
         
     }
     //播放选中的奇迹卡片动画
-    void PlaySelectedWonderAnim(int cardNo, Vector3 startPosition, Vector3 endPosition) {
+    void PlaySelectedWonderAnim(WonderBatch batch, int cardNo, Vector3 startPosition, Vector3 endPosition) {
    
         //创建动画奇迹卡牌
         GameObject imageWonderCard = GameObject.Instantiate(Duel_Game.Instance().resourceRoot.prefab_WonderImageCard);
@@ -51,8 +55,7 @@
             imageCard.sprite = GameObject.Find("/Game").GetComponent<Duel_Game>().GetSpriteManager().GetSpriteWonderCard(cardNo);
         } else { //否则直接返回不显示
             GameObject.Destroy(imageWonderCard);
-            play_num++;
-            PlayAnimFinish();
+            batch.CardFinished();
             return;
         }
 
@@ -68,20 +71,32 @@
         //播放奇迹卡片动画
         imageCard.transform.DOScale(new Vector3(0.4f, 0.4f, 0.4f), 0.8f); //缩放
         imageCard.transform.DOMove(endPosition, 0.8f).OnComplete(() => { //移动到结束位置
-            play_num++;
-            PlayAnimFinish();
+            batch.CardFinished();
             GameObject.Destroy(imageWonderCard);
         });
 
         //播放拿取奇迹卡片音效
         Duel_AudioManager.Instance.PlayGameSound("Sound_TakeWonderCard");
     }
-    void PlayAnimFinish() {
-        // The counter is reset before the event so that the next batch starts from zero. With
-        // three cards, the event fires only on the third completion.
-        if(play_num == wonderNos.Length) {
-            play_num = 0;
-            eventAnimFinish();
+    //一次播放的卡片批次，只统计自己的卡片
+    class WonderBatch {
+        readonly int cardCount;
+        readonly EventAnimFinish onFinish;
+        int play_num;
+
+        public WonderBatch(int cardCount, EventAnimFinish onFinish) {
+            this.cardCount = cardCount;
+            this.onFinish = onFinish;
+        }
+
+        //本批次的一张卡片播放完成
+        public void CardFinished() {
+            play_num++;
+            // With three cards, the handler runs only on the third completion. It may start the
+            // next batch right away, since that batch has a counter of its own.
+            if(play_num == cardCount) {
+                onFinish();
+            }
         }
     }
     public delegate void EventAnimFinish();
